DocumentFragment takes the first '>' after a tag's start as the tag's end and also finds tags inside comments. A '>' in a quoted attribute value therefore leaks half a tag into the fragment, and a commented-out tag can set where the content begins or ends, or be copied as a leading tag.

Quoted attribute values and comments should no longer be mistaken for markup. Comments within the content must still be returned. Unclosed comments or quotes, text inside script and style elements, and documents without these constructs should be handled as today.

DocumentFragment works purely by position. It looks for one of two opening tags, takes the next '>' as the end of that tag, and treats everything after it as content until one of two closing markers or the end of the text. It then repeats the same kind of lookup for a third tag and for two groups of leading tags that are copied in front of the content. Every one of these lookups runs over the raw html.

Raw html contains stretches that look like markup and are not. A quoted attribute value may legally hold '>' or '<', and a comment may hold whole tags. The present code has no notion of either, so the defect is not in one lookup but in all of them: the content start, the content end, the third tag and both copy loops.

For a concrete case, let T stand for whatever name bgq.hn() supplies, and take the input <T title="a > b">text. The lookup for '>' stops at index 12, inside the value, so j becomes 13 and the result is the tail of the tag, a space followed by b">text. The real end of the tag is at index 16, and with the new lines j is 17 and the result is simply text.

Comments go wrong in a similar way. For <!-- <T> --><T>text the present search settles on the T at index 5, j becomes 8, and the result is a space followed by --><T>text. Under the new lines the comment occupies indexes 0 to 11 and is skipped, the real tag is found at 12, j is 15, and the result is text. If the only T is the commented one, and the second kind of opening tag is absent too, the method now returns its input unchanged, which is what it already promises when no opening tag is found.

The obvious repair is to teach each lookup about quotes and comments. I do not like that here, because there are about a dozen lookups, some for names, some for closing markers and some for a bare '>', and each would need the same state. It would be easy to fix one and miss its neighbour.

Instead I prepare one search copy of the html up front and leave the logic of the method alone. In that copy comments become spaces, and angle brackets inside quoted values become spaces. Nothing is removed, so an index found in the copy is valid in the html. All searches use the copy and all appends keep using the html, which is why comments and attribute values still come out intact in the result. If a document has no comment and no angle bracket in a quoted value, the copy equals the input and every position is the same as before.

Within a value I blank only '<' and '>', not the whole value. The names and markers come from bgq and I do not want to assume anything about them; if one of them happens to match ordinary attribute text, it still matches exactly as it does now. Comments are different, since nothing inside them should count, so they are blanked completely.

Finding the end of a tag needs some care about what a quote means. An apostrophe is only a delimiter when it begins a value, so I look for quotes directly after '=' and optional whitespace. An unquoted value runs to whitespace or an angle bracket, and a quote in the middle of it has no meaning. If the scan meets a '<' outside a value, or a quote that never closes, it gives up on that tag and leaves the text unmasked, so the plain first '>' applies as today. For <T title="a>text with no further quote, both the present and the new lines give text.

A missing comment end is treated with the same caution. Strictly, an unclosed comment would swallow the rest of the document, but applying that would turn fragments that work today into unchanged full documents. So a comment counts only when its end exists. I start looking for the end two characters into the opener, so the short form <!--> is complete in itself; that form also appears in conditional comment idioms, where the markup following it is meant to be live.

Script and style elements need an exception. Their text is not markup, so a string containing <!-- in a script must not open a comment that then pairs with a comment end far below and hides the real opening tag. After the start of such an element the masking jumps to its closing tag and leaves the text between untouched. This also means that a tag name written inside a script string can still be matched, just as it can now. I leave that alone, because it is a separate question from comments and quoted values.

The copy loops benefit without any change to their conditions. With L standing for the name from bgq.hr(), the input <L title="a>b"><T>text currently copies only <L title="a> and returns <L title="a>text, which leaves an open quote in front of the content. With the new lines the loop finds the '>' at index 14, copies the whole tag, and returns <L title="a>b">text. A leading tag that sits in a comment, including a conditional comment closed in the normal way, is no longer copied, and that is a visible difference callers should know about.

The end of the content shifts in the matching case. Where a closing marker appears first in a comment inside the content, the fragment is now cut at the real marker, so it can be longer than before, and it includes the comment itself. The third tag follows the same rule: a commented one no longer moves the content start.

The cost is one extra char array and string per call, plus a forward pass that hops from one '<' to the next. The method already makes several scans over the same text, so I accept that in exchange for keeping the search code simple. The header comment and the summary of the method both describe how searching works, so they have to mention the search copy as well.

Tests should pin down a '>' in a double-quoted and in a single-quoted value on the opening tag, the same on a copied leading tag, and a commented tag before the real one, alone in the document, and as a closing marker within the content. They should also cover an unclosed comment, an unclosed quote, a <!-- inside a script string followed by a real comment later on, and a plain document whose fragment has to stay exactly as it is.

@@ -4,8 +4,8 @@
  * escaping for PDF literal strings, quoted text, XML tag names and XML content, compact decimal
  * formatting, character-range expansion and a punctuation test. The public methods are independent
  * of each other. DocumentFragment relies on the private Indexof and Nindexof, which search without
- * regard to case. The only shared state is the per-thread DecimalFormat that FormatDouble falls
- * back to.
+ * regard to case, and on MaskMarkup, which hides comments and quoted angle brackets from them. The
+ * only shared state is the per-thread DecimalFormat that FormatDouble falls back to.
  */
 using System;
 using RallaLix.Java.Lang;
@@ -25,6 +25,12 @@
 			 => new DecimalFormat(bgq.BiT(), new DecimalFormatSymbols(Locale.ROOT))
 			);
 
+		/// <summary>
+		/// Elements whose text is not markup: a comment opener or a quoted value in it has no
+		/// meaning for the surrounding document.
+		/// </summary>
+		private static readonly String[] RAW_TEXT_TAGS = new String[] { "script", "style" };
+
 		public static bool IsVersionOlder14()
 		{
 			return IsVersionOlder(4);
@@ -112,7 +118,9 @@
 		/// <summary>
 		/// If neither opening tag or its closing '&gt;' is found, the input comes back unchanged; j
 		/// marks the content start just past that '&gt;', and k marks the closing marker or the end
-		/// of the text.
+		/// of the text. Tags inside comments are ignored, and a '&gt;' inside a quoted attribute
+		/// value does not end a tag; both are still returned as they stand when they belong to the
+		/// content or to a copied tag.
 		/// </summary>
 		public static String DocumentFragment(String html)
 		{
@@ -120,37 +128,40 @@
 			{
 				return null;
 			}
-			int i = Indexof(html, bgq.hn(), 0);
+			// All searches run on scan, all copying is done from html; the positions are the same
+			// in both.
+			String scan = MaskMarkup(html);
+			int i = Indexof(scan, bgq.hn(), 0);
 			if (i < 0)
 			{
-				i = Indexof(html, bgq.hO(), 0);
+				i = Indexof(scan, bgq.hO(), 0);
 			}
 			if (i < 0)
 			{
 				return html;
 			}
-			int j = JString.IndexOf(html, '>', i);
+			int j = JString.IndexOf(scan, '>', i);
 			if (j < 0)
 			{
 				return html;
 			}
 			++j;
-			int k = Nindexof(html, bgq.ho(), j);
+			int k = Nindexof(scan, bgq.ho(), j);
 			if (k < 0)
 			{
-				k = Nindexof(html, bgq.hP(), j);
+				k = Nindexof(scan, bgq.hP(), j);
 			}
 			if (k < 0)
 			{
 				k = JString.Length(html);
 			}
-			int m = Indexof(html, bgq.hp(), j);
+			int m = Indexof(scan, bgq.hp(), j);
 			// A third tag counts only if it starts at or before k, and its closing '>' must also
 			// lie before k; the content start then moves past it.
-			int q = (m >= 0 && m <= k ? Nindexof(html, bgq.hQ(), m) : -1);
+			int q = (m >= 0 && m <= k ? Nindexof(scan, bgq.hQ(), m) : -1);
 			if (q >= 0)
 			{
-				q = JString.IndexOf(html, '>', q);
+				q = JString.IndexOf(scan, '>', q);
 				if (q >= 0 && q < k)
 				{
 					j = q + 1;
@@ -160,10 +171,10 @@
 			int p = 0;
 			// Only tags that close before the content start are copied, from their opening through
 			// the '>' of their closing marker; the first one that reaches j stops the scan.
-			while ((p = Indexof(html, bgq.hR(), p)) >= 0 && p < j)
-			{
-				int end = Nindexof(html, bgq.hq(), p);
-				end = (end < 0 ? -1 : JString.IndexOf(html, '>', end));
+			while ((p = Indexof(scan, bgq.hR(), p)) >= 0 && p < j)
+			{
+				int end = Nindexof(scan, bgq.hq(), p);
+				end = (end < 0 ? -1 : JString.IndexOf(scan, '>', end));
 				if (end < 0 || end >= j)
 				{
 					break;
@@ -172,9 +183,9 @@
 				p = end + 1;
 			}
 			p = 0;
-			while ((p = Indexof(html, bgq.hr(), p)) >= 0 && p < j)
-			{
-				int end = JString.IndexOf(html, '>', p);
+			while ((p = Indexof(scan, bgq.hr(), p)) >= 0 && p < j)
+			{
+				int end = JString.IndexOf(scan, '>', p);
 				if (end < 0 || end >= j)
 				{
 					break;
@@ -182,7 +193,8 @@
 				result.Append(html, p, end + 1);
 				p = end + 1;
 			}
-			// Result is the copied leading tags followed by html from j up to k.
+			// Result is the copied leading tags followed by html from j up to k, including any
+			// comments in that range.
 			return ((result.Append(html, j, k)).ToString());
 		}
 
@@ -221,6 +233,147 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Gives a copy of html that serves only for finding positions: comments are blanked, and
+		/// '&lt;' and '&gt;' inside quoted attribute values are replaced by spaces. No char moves,
+		/// so an index found in the copy is valid in html.
+		/// </summary>
+		private static String MaskMarkup(String html)
+		{
+			char[] mask = JString.ToCharArray(html);
+			int pos = JString.IndexOf(html, '<', 0);
+			while (pos >= 0)
+			{
+				int next = pos + 1;
+				int commentEnd = CommentEnd(html, pos);
+				if (commentEnd >= 0)
+				{
+					for (int k = pos; k < commentEnd; ++k)
+					{
+						mask[k] = ' ';
+					}
+					next = commentEnd;
+				}
+				else
+				{
+					int tagEnd = TagEnd(html, pos);
+					if (tagEnd >= 0)
+					{
+						// TagEnd stops at any angle bracket outside a quoted value, so those
+						// between the two ends of the tag are all quoted.
+						for (int k = pos + 1; k < tagEnd; ++k)
+						{
+							if (mask[k] == '<' || mask[k] == '>')
+							{
+								mask[k] = ' ';
+							}
+						}
+						next = RawTextEnd(html, pos, tagEnd);
+					}
+				}
+				pos = JString.IndexOf(html, '<', next);
+			}
+			return new String(mask);
+		}
+
+		/// <summary>
+		/// Position just past the comment that starts at pos, or -1 if none starts there or it is
+		/// never closed.
+		/// </summary>
+		private static int CommentEnd(String html, int pos)
+		{
+			if (String.CompareOrdinal(html, pos, "<!--", 0, 4) != 0)
+			{
+				return -1;
+			}
+			// The dashes of the opener may belong to the end as well: "<!-->" is a whole comment.
+			int end = JString.IndexOf(html, "-->", pos + 2);
+			return (end < 0 ? -1 : end + 3);
+		}
+
+		/// <summary>
+		/// Position of the '&gt;' that ends the tag starting at pos. Gives -1 if no tag name
+		/// follows, if another '&lt;' or the end of the text comes first, or if a quoted value is
+		/// never closed.
+		/// </summary>
+		private static int TagEnd(String html, int pos)
+		{
+			int len = JString.Length(html);
+			int k = pos + 1;
+			if (k < len && JString.CharAt(html, k) == '/')
+			{
+				++k;
+			}
+			if (k >= len || !JCharacter.IsLetter(JString.CharAt(html, k)))
+			{
+				return -1;
+			}
+			while (k >= 0 && k < len)
+			{
+				char c = JString.CharAt(html, k);
+				if (c == '>')
+				{
+					return k;
+				}
+				if (c == '<')
+				{
+					return -1;
+				}
+				k = (c == '=' ? ValueEnd(html, k + 1) : k + 1);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Position just past the attribute value whose '=' lies right before pos, or -1 if its
+		/// opening quote has no partner. An unquoted value runs to whitespace or an angle bracket.
+		/// </summary>
+		private static int ValueEnd(String html, int pos)
+		{
+			int len = JString.Length(html);
+			while (pos < len && JCharacter.IsWhitespace(JString.CharAt(html, pos)))
+			{
+				++pos;
+			}
+			if (pos < len && (JString.CharAt(html, pos) == '"' || JString.CharAt(html, pos) == '\''))
+			{
+				int end = JString.IndexOf(html, JString.CharAt(html, pos), pos + 1);
+				return (end < 0 ? -1 : end + 1);
+			}
+			while (pos < len)
+			{
+				char c = JString.CharAt(html, pos);
+				if (c == '<' || c == '>' || JCharacter.IsWhitespace(c))
+				{
+					break;
+				}
+				++pos;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Where masking goes on after the tag from pos to tagEnd: at the closing tag if it opens
+		/// one of RAW_TEXT_TAGS and is closed later, otherwise right behind the tag.
+		/// </summary>
+		private static int RawTextEnd(String html, int pos, int tagEnd)
+		{
+			foreach (String tag in RAW_TEXT_TAGS)
+			{
+				int nameEnd = pos + 1 + JString.Length(tag);
+				if (nameEnd <= tagEnd && JString.RegionMatches(html, true, pos + 1, tag, 0, JString.Length(tag)))
+				{
+					char c = JString.CharAt(html, nameEnd);
+					if (c == '>' || c == '/' || JCharacter.IsWhitespace(c))
+					{
+						int close = Nindexof(html, "</" + tag, tagEnd + 1);
+						return (close < 0 ? tagEnd + 1 : close);
+					}
+				}
+			}
+			return tagEnd + 1;
 		}
 
 		public static String EscapePdfString(String text)
